A launched crow is removed once its world x lies more than 2000 units from the scene origin, whatever point it took off from. Crows that sit away from the origin therefore get uneven flights: one near the limit vanishes almost at once, one beyond it disappears on its first movement step, and one that has to cross the origin flies far longer than needed. Each crow should fly the same horizontal distance from its own take-off point before it is removed, on either side and wherever its place stands. Speed, acceleration, direction and the 2000 unit length should stay as they are.

Once the take-off animation has raised its event, FixedUpdate adds acceleration to velocity, shifts the transform and then compares Mathf.Abs(base.transform.position.x) with 2000f. That comparison is meant to say that the crow has flown far enough, but it really says how far the crow is from the world origin. The two only agree for a crow that takes off at x 0. Everywhere else the starting position leaks into the length of the flight.

Three starting points show it. A crow at x 1900 flying with sign 1 is destroyed after little more than 100 units, while it may still be in view. A crow at x -1900 with the same sign has to pass 2000 on the other side, so it covers about 3900 units. A crow at x 2100 never really flies: with velocity.x at 145, accel.x at 50 and a step of 0.02 seconds, velocity becomes 146 and the step is 2.92 units, so it stands at 2102.92 and is destroyed there and then. With sign -1 it stands at 2097.08 and is destroyed just the same.

A SittingCrowsPlace passes itself to each crow through Init, so crows belong to a place, and a place can probably be put anywhere in the scene. A rule tied to the origin is therefore a hidden demand on where places may stand. I want the rule to depend only on the crow's own flight.

The obvious repair is to remember x at the moment movement starts and compare the current x with it. I prefer to add up the horizontal steps instead. The transform works in world coordinates, so if a parent is scrolled or moved during the flight, a difference between two world positions would include that movement and the flight would again be too short or too long. The step is already computed every time, so summing it needs one float and no extra moment at which a start position has to be captured. Raising the 2000 limit would only move the problem further out, and comparing local positions would tie the rule to the parent's origin instead.

The sum has to be taken before sign is applied. sign only picks the side, and velocity.x is a speed that grows from a starting value, probably between MinVelocity at 140 and MaxVelocity at 150. Adding the unsigned step therefore gives a distance that only increases, for crows going left and right alike. In the x 2100 example, the first step now leaves the sum at 2.92, well under 2000, so the crow flies on. The crows at 1900 and -1900 both go when their own sum passes 2000.

The motion itself must not change. Velocity is still updated before position, x still gets sign times velocity.x times the step time, y still gets its own velocity without a sign, and z is kept. I move this arithmetic into a small Move method so that FixedUpdate reads as three decisions: has the crow started moving, move it, has it gone far enough. The comparison stays strictly greater than 2000, so a crow that starts at x 0 under a still parent is removed at the same point as today, apart from float rounding in the sum.

The limit becomes a named constant beside the two velocity constants, because its meaning shifts from a world coordinate to a length and a bare 2000f would invite the old reading. The header comment, which says integration runs until |x| passes 2000, becomes false and has to describe the flown distance instead. Crows away from the origin will now live longer or shorter than before, so it still has to be checked that the owning place does not rely on when they disappear.

A test should launch crows from x 0, 1900, -1900 and 2100 with both signs, and pin down that each one covers just over 2000 horizontal units before it is destroyed. It should also shift the parent during a flight and confirm that the number of steps before removal does not change.

@@ -2,7 +2,8 @@
  * Crow that idles until told to fly, then accelerates away. Awake randomizes idle timing, starting
  * velocity and acceleration. A click asks the owning place to launch all crows. StartFly sets
  * facing and triggers the take-off animation, but movement begins only when that animation raises
- * its event. After that, FixedUpdate integrates velocity until |x| passes 2000.
+ * its event. After that, FixedUpdate integrates velocity until the crow has flown 2000 units
+ * horizontally, counted from its own take-off point and not from the world origin.
  */
 using System;
 using UnityEngine;
@@ -71,16 +72,26 @@
 		{
 			return;
 		}
-		float fixedDeltaTime = Time.fixedDeltaTime;
-		this.velocity += this.accel * fixedDeltaTime;
-		// Only x uses sign; acceleration is unsigned, so speed grows in the chosen direction.
-		float x = base.transform.position.x + (float)this.sign * this.velocity.x * fixedDeltaTime;
-		float y = base.transform.position.y + this.velocity.y * fixedDeltaTime;
-		base.transform.position = new Vector3(x, y, base.transform.position.z);
-		if (Mathf.Abs(base.transform.position.x) > 2000f)
+		this.Move(Time.fixedDeltaTime);
+		if (this.flownDistance > MaxFlightDistance)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+
+	private void Move(float deltaTime)
+	{
+		this.velocity += this.accel * deltaTime;
+		float stepX = this.velocity.x * deltaTime;
+		float stepY = this.velocity.y * deltaTime;
+		// Sums the unsigned steps instead of comparing world positions, so neither the
+		// take-off point nor a moving parent changes the length of the flight.
+		this.flownDistance += stepX;
+		// Only x uses sign; acceleration is unsigned, so speed grows in the chosen direction.
+		Vector3 position = base.transform.position;
+		position.x += (float)this.sign * stepX;
+		position.y += stepY;
+		base.transform.position = position;
 	}
 
 	private void OnCompleteFly()
@@ -96,6 +107,9 @@
 	private const float MinVelocity = 140f;
 
 	private const float MaxVelocity = 150f;
+
+	// Horizontal distance from the take-off point after which the crow is removed.
+	private const float MaxFlightDistance = 2000f;
 
 	[SerializeField]
 	private Animator animator;
@@ -115,6 +129,9 @@
 
 	private Vector3 accel;
 
+	// Horizontal distance covered since the crow began to move, whichever way it flies.
+	private float flownDistance;
+
 	private int sign;
 
 	private bool startedFly;
